When an all-areas lighting effect or a whole-panel effect starts on the board preview, the seven area paths are still marked as started, so an earlier style such as breathing or flashing can keep animating under the new effect. Starting either kind of effect should first halt the style animations on all seven area paths, whichever area is passed, so the preview shows only the chosen effect.

Two things can animate an area path here: a Storyboard held in Array_Storyboard, and the Style on the path, which seems to be switched through the path's Tag with the values "Stop" and "Start". The Style side is probably a trigger in the XAML, and I still have to check that there. When In_AllArea is true, the per-area code goes straight to loading and beginning the storyboards and leaves every Tag alone. The whole-panel branch stops the storyboards in all slots, sets Animations and begins slot 0, but it also never touches a Tag. Stopping the slots does nothing to an animation owned by a Style, so the old one probably runs on beside the new one.

Take paths that carry a breathing style with Tag "Start". A call with In_AllArea true for Animations_Lighting loads Animations_Lighting_0 and its siblings and begins those it finds, and Path1.Tag is still "Start" at the return. With the new lines, Path1 to Path6 and Path_extend all read "Stop" before the first Begin. A call for Animations_ColorRing from the same state behaves alike: today the seven Tags stay "Start" while slot 0 runs, and afterwards they are "Stop" before slot 0 is loaded.

I use the Tag because it is the switch the paths already have. Assigning a neutral Style to each path would also silence the old one, but it would throw away what the path carries and do more than is needed. Raising Animations does not help either: it only arranges a reset for the next change, while the overlap happens during the current effect. The block that clears Animations ends with Path_extend.Tag at "Start", so the all-areas case has to set "Stop" after that block, inside the In_AllArea branch. A call for a single area must not quiet the other six, which is another reason to keep the assignments inside that branch.

In the whole-panel branch I set the Tags regardless of In_Area. The loop there already stops every slot without looking at the area, so the effect takes over the whole panel and the styles should follow the same rule. If the named storyboard is missing, nothing begins and the paths simply stay still. That is a visible difference from today, when the old style could carry on, but it matches the slots, which are stopped before the lookup too. Repeating the same call is harmless, since assigning "Stop" twice changes nothing. Later style changes probably set the Tag back to "Start" themselves, which I want to confirm.

UserControl_Device_SetAnimationOn passes bAllSync, an index, the selected style and its RGB value to SetStyleEffect, and that call needs no change. A test should set all seven Tags to "Start", run one all-areas lighting call and one whole-panel call, and expect "Stop" on each path both times. It should also check that a single-area lighting call leaves the other six Tags as they were.

@@ -419,10 +419,18 @@
                         Path_extend.Tag = "Start";
                         Animations = false;
                     }
-                    // Loads and begins each per-area storyboard that exists. A missing one leaves
-                    // its slot null.
+                    // All areas: the Tags are set to Stop first, so a style animation left on a
+                    // path does not run along with its storyboard. Then each per-area storyboard
+                    // that exists is loaded and begun. A missing one leaves its slot null.
                     if (In_AllArea)
                     {
+                        Path1.Tag = "Stop";
+                        Path2.Tag = "Stop";
+                        Path3.Tag = "Stop";
+                        Path4.Tag = "Stop";
+                        Path5.Tag = "Stop";
+                        Path6.Tag = "Stop";
+                        Path_extend.Tag = "Stop";
                         for (int i = 0; i < Array_Storyboard.Length; i++)
                         {
                             Array_Storyboard[i] = TryFindResource(ItemStylesName[In_StyleIndex] + "_" + i.ToString()) as Storyboard;
@@ -489,15 +497,23 @@
                 }
                 else//animations
                 {
-                    // Whole-panel storyboard effects: every running storyboard is stopped, the
-                    // flag notes that a reset is due on the next change, and the storyboard named
-                    // exactly like the style goes into slot 0. Area 8 with style 27 loads
-                    // "Animations_ColorRing" this way.
+                    // Whole-panel storyboard effects: every running storyboard is stopped, and the
+                    // Tags are set to Stop so that no style animation keeps running on an area
+                    // path. The flag notes that a reset is due on the next change, and the
+                    // storyboard named exactly like the style goes into slot 0. Area 8 with style
+                    // 27 loads "Animations_ColorRing" this way.
                     for (int i = 0; i < Array_Storyboard.Length; i++)
                     {
                         if (Array_Storyboard[i] != null)
                             Array_Storyboard[i].Stop();
                     }
+                    Path1.Tag = "Stop";
+                    Path2.Tag = "Stop";
+                    Path3.Tag = "Stop";
+                    Path4.Tag = "Stop";
+                    Path5.Tag = "Stop";
+                    Path6.Tag = "Stop";
+                    Path_extend.Tag = "Stop";
                     Animations = true;
                     Array_Storyboard[0] = TryFindResource(ItemStylesName[In_StyleIndex]) as Storyboard;
                     if (Array_Storyboard[0] != null)
